The redirecting progress wrapper only sends a task to the secondary bar when the task's complete name was registered beforehand. Some tasks build part of their name at run time, for example "Searching " followed by a tree type, so callers must predict every variant or see the progress land on the primary bar.

Callers should be able to register just the beginning of a name, case-sensitively, and withdraw one such beginning without losing the others. A blank beginning must be ignored. Clearing the secondary names should drop registered beginnings too. Whole-name registration, and the switch that shows the secondary bar, must keep working as today.

The decision about which bar an update belongs to comes down to one expression in isSecondary: secondaryNames_.Contains applied to the name that Pump.GetProgressItemName returns for the item. That is a lookup in a HashSet<string>, so it is an exact, case-sensitive comparison of the complete name. Nothing else about the task is considered.

That works for tasks with a constant name, which is how the toolkit delegates use the class today: they switch the secondary bar on and register several fixed task names one after another. It does not work for a task whose name is composed. The proteins tree, for instance, creates a wrapper called string.Format("Searching {0}", TreeType), so the text after the first word is decided by the tree. A caller that wants all such searches on the secondary bar has to know every tree type in advance, and any type it misses quietly goes to the primary bar.

A concrete case: the secondary bar is on, a caller has registered "Searching " as a name, and an update arrives for an item called "Searching Proteins". Under the present lines Contains compares "Searching Proteins" with "Searching ", finds no equal entry and returns false, so the update is not treated as secondary. With the new lines the caller registers "Searching " through AddSecondaryProgressPrefix instead. The whole-name lookup still finds nothing, but the item name starts with the registered text, isSecondary returns true and the update is redirected.

The obvious alternative is to make AddSecondaryProgressName itself match by beginning. I reject that because it changes what existing registrations mean. If a caller has registered "Saving" and an item is called "Saving project", the present answer is false, and it has to stay false for a caller who asked for that one task. A separate method keeps the two meanings apart, and the comments on the name parameters now say that names are compared in full.

Wildcards or regular expressions would also cover the case, but they bring escaping rules into strings that are ordinary display text. A task name may well contain a bracket or a dot. A name composed from a format string normally has its fixed part first, so a plain start-of-string comparison covers the need and is easy to predict.

The comparison uses StringComparison.Ordinal. The default StartsWith(string) is culture-sensitive, which would make routing depend on the user's regional settings and would disagree with the set, whose default comparer is ordinal. With the ordinal form "searching proteins" does not match "Searching ", just as it would not match a whole name registered with a capital letter.

Blank input needs more care here than it does for names. A blank whole name in the set is nearly harmless, but every string starts with the empty string, so an empty beginning would pull every named task onto the secondary bar. AddSecondaryProgressPrefix therefore ignores null, empty and whitespace-only text, using the same IsNullOrWhiteSpace extension that AddSecondaryProgressName relies on. It does not trim what it accepts: the trailing space in "Searching " is meaningful, because it keeps "Searchings" from matching.

Progress updates probably arrive on a different thread from the one that sets the wrapper up, so I do not want the match to iterate a list that another call is growing. The beginnings live in an array that is replaced and never modified in place. An update that overlaps with a registration sees either the old array or the new one, both complete. This does not make two simultaneous registrations safe against each other; the name set offers no such promise either, and registration looks like something one caller does.

A beginning covers a whole family of tasks, so a caller may want to stop redirecting that family when a stage finishes while keeping its other registrations. RemoveSecondaryProgressPrefix does that for one beginning and leaves everything else alone, including a whole name that happens to start with the same text. Removing something that was never registered has no effect. Registering the same beginning twice stores it once, so one removal is always enough.

ClearSecondaryNames has to cover the new registrations as well. Its purpose is that nothing is treated as secondary afterwards, and a beginning that survived it would break that expectation. It now empties both collections, and it still does not touch ShowSecondaryProgress. Since nobody can have registered a beginning before this, no present caller gets a different result from it.

The gate in childTask_ProgressUpdated needs attention too. It currently requires secondaryNames_ to be non-null, and that set is created lazily by AddSecondaryProgressName. A wrapper that registers only beginnings would have a null set and would never reach isSecondary at all. The condition now asks whether there is a name set or at least one beginning, and it still requires ShowSecondaryProgress. Registering a beginning does not switch the bar on, which matches how registering a name already behaves.

The three-valued result of isSecondary is worth preserving, since it is protected and a derived class could call it. Today a null set makes Contains throw, and the catch turns that into null. I return null explicitly when there is neither a set nor a beginning, which gives the same answer without going through an exception. When the pump lookup itself throws, the catch still produces null. If a wrapper has only beginnings and none matches, the result is false, because a real comparison took place. An item whose name comes back null matches no beginning, and that check is made before StartsWith is called.

Whole names are tried first, so any item that is secondary today remains so, whatever beginnings exist. For a wrapper with no beginnings, the second step runs over an empty array and returns false, which is exactly what a failed Contains returns now. Existing constructor calls and registrations therefore compile and route as before; the only additions to the public surface are the two methods.

Tests should pin the routing decision rather than the dialog. With the bar on and "Searching " registered as a beginning, "Searching Proteins" is secondary while "searching proteins" and "Research" are not. The same has to hold on a wrapper that never registered a whole name, since that is the path the old gate would have blocked. Further cases are that an empty beginning leaves every task on the primary bar, that removing one of two beginnings keeps the other working, that clearing drops both kinds, and that with the bar off a matching beginning still goes to the primary bar.

@@ -13,6 +13,8 @@
     /// but it can be re-mapped for the purposes of separate progress bars, for example when  we use IDM to process input peak lists
     /// that can only process one file at a time (but we still want Purifier's progress bar to show the processing of a set
     /// of input peak List).
+    /// Tasks are picked for the secondary progress by name: either the whole name has to match, or only its beginning
+    /// for tasks that compose the rest of their name at run time.
     /// </summary>
     public class PurifierRedirectingProgressWrapper : PurifierAggregatingProgressWrapper
     {
@@ -20,6 +22,12 @@
         /// Hashset containing names that should used the secondary progress
         /// </summary>
         private HashSet<string> secondaryNames_;
+        /// <summary>
+        /// Beginnings of names that should use the secondary progress, for tasks whose whole name is
+        /// only known at run time. The array is replaced and never modified in place, so a progress
+        /// update that arrives during a change still sees a complete list.
+        /// </summary>
+        private string[] secondaryPrefixes_ = new string[0];
         /// <summary>
         /// Application
         /// </summary>
@@ -70,7 +78,8 @@
         /// <param name="showCancel"></param>
         /// <param name="showTotalProgress"></param>
         /// <param name="application">Purifier application</param>
-        /// <param name="secondaryNames">Secondary names to track</param>
+        /// <param name="secondaryNames">Secondary names to track, each compared as a whole. Use
+        /// AddSecondaryProgressPrefix to track names by their beginning</param>
         public PurifierRedirectingProgressWrapper(int noTasks, string name, string secondaryName,  bool showCancel = true, bool showTotalProgress = false, IPurifierGUIApplication application = null, params string[] secondaryNames)
             : base(noTasks, name, showCancel, showTotalProgress)
         {
@@ -120,7 +129,7 @@
         /// <summary>
         /// Add a name which should be treated as secondary rather than primary progress
         /// </summary>
-        /// <param name="name">Name to track</param>
+        /// <param name="name">Name to track, compared as a whole</param>
         public void AddSecondaryProgressName(String name)
         {
             if(!name.IsNullOrWhiteSpace())
@@ -136,16 +145,50 @@
         }
 
         /// <summary>
-        /// Remove any name which should be treated as secondary rather than primary progress
+        /// Treat every task whose name begins with the given text as secondary rather than primary progress.
+        /// The comparison is case-sensitive. Like AddSecondaryProgressName, this does not switch
+        /// ShowSecondaryProgress on.
+        /// </summary>
+        /// <param name="prefix">Beginning of the names to track. It is not trimmed, so a trailing space counts</param>
+        public void AddSecondaryProgressPrefix(string prefix)
+        {
+            // Every name starts with an empty string, so a blank prefix would redirect all progress
+            if(prefix.IsNullOrWhiteSpace())
+            {
+                return;
+            }
+
+            // Stored once only, so that a single removal is enough
+            if(!secondaryPrefixes_.Contains(prefix))
+            {
+                secondaryPrefixes_ = secondaryPrefixes_.Concat(new string[] { prefix }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Stop tracking a beginning that was added with AddSecondaryProgressPrefix. Other beginnings and
+        /// all whole names stay tracked. Nothing happens if the beginning is not tracked.
+        /// </summary>
+        /// <param name="prefix">Beginning to stop tracking, exactly as it was added</param>
+        public void RemoveSecondaryProgressPrefix(string prefix)
+        {
+            secondaryPrefixes_ = secondaryPrefixes_.Where(existing => existing != prefix).ToArray();
+        }
+
+        /// <summary>
+        /// Remove any name, and any beginning of a name, which should be treated as secondary rather than
+        /// primary progress
         /// </summary>
         public void ClearSecondaryNames()
         {
-            // Clearing leaves ShowSecondaryProgress as it is, but with an empty set isSecondary
-            // returns false, so later updates go to the primary bar.
+            // Clearing leaves ShowSecondaryProgress as it is, but with nothing left to match
+            // isSecondary never returns true, so later updates go to the primary bar.
             if(secondaryNames_ != null)
             {
                 secondaryNames_.Clear();
             }
+
+            secondaryPrefixes_ = new string[0];
         }
 
         /// <summary>
@@ -182,9 +225,10 @@
             // Check whether this is a known project we should treat as our secondary progress, if it is, handle on a different progress 
             // bar in GUI
             bool isSecondaryProject = false;
-            // Secondary routing needs both a name set and the bar switched on. When the bar is
-            // hidden, even updates with matching names go to the primary aggregate.
-            if (secondaryNames_ != null && ShowSecondaryProgress)
+            // Secondary routing needs something to match against, either a name set or a prefix, and
+            // the bar switched on. When the bar is hidden, even updates with matching names go to the
+            // primary aggregate.
+            if (canMatchSecondary() && ShowSecondaryProgress)
             {
                 try
                 {
@@ -212,15 +256,51 @@
         }
 
         /// <summary>
-        /// Returns true or false according to whether the pump's name for the item is in the set,
-        /// or null if the lookup or the Contains call throws. A null set makes Contains throw, so
-        /// this returns null for wrappers that have no names.
+        /// Returns true if there is a name set or at least one prefix to compare task names with
+        /// </summary>
+        private bool canMatchSecondary()
+        {
+            return secondaryNames_ != null || secondaryPrefixes_.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns true if the name begins with one of the tracked prefixes. The comparison is
+        /// ordinal, like the one the name set uses, so it does not depend on the user's culture.
+        /// </summary>
+        /// <param name="name">Name of the progress item, may be null</param>
+        private bool matchesSecondaryPrefix(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            return secondaryPrefixes_.Any(prefix => name.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns true or false according to whether the pump's name for the item is in the set or
+        /// begins with a tracked prefix. Returns null if the lookup throws, or if the wrapper has
+        /// neither a name set nor a prefix to compare with.
         /// </summary>
         protected bool? isSecondary(ProgressEventArgs e)
         {
             try
             {
-                return secondaryNames_.Contains(Pump.GetProgressItemName(e.ProgressItemId));
+                if (!canMatchSecondary())
+                {
+                    return null;
+                }
+
+                string itemName = Pump.GetProgressItemName(e.ProgressItemId);
+
+                // Whole names first, the prefixes only matter when there is no exact match
+                if (secondaryNames_ != null && secondaryNames_.Contains(itemName))
+                {
+                    return true;
+                }
+
+                return matchesSecondaryPrefix(itemName);
             }
             catch
             {
